A project validity pass cannot be interrupted once it starts. It walks every node in the tree, and with "check everything" it runs the full check on each one. On a large project this can take a while, and the user has to wait for the whole pass even after deciding to stop it. The pass needs a way to be stopped partway. A stopped pass must be told apart from a finished one, because a partial result must not be published as the project's validity. Callers also need a way to ask whether a pass is running.

Today `RecalculatePrjValidity` raises `StartProgress` with `AppHelper.TreeManager.NodeNumber` and then loops from 0 to `NodeNumber - 1`. For each node it calls `ReportProgress(i + 1)`, checks validity in `All` or `UpdateOnly` mode, recolors the node and adds its status to a `NodeListStatus`. When the loop ends, it hands that list to `PrjValidityRecalculated`. The `finally` block always calls `StopProgress`. Nothing inside the loop looks at any outside state, so once the pass is entered it always covers every node unless an exception is thrown. The application controller starts full passes with `doAllChecks` set to true, which is the expensive case. There is a progress display but no way to act on it.

I want a cooperative cancel. A new `CancelRecalculation` method sets a flag, and the loop checks that flag at the top of each iteration, before it touches the next node. This method fits how the class already works. The manager is a singleton, so a form or the controller can reach it. The pass probably runs on the UI thread, which means the cancel most likely comes from inside a `ReportProgress` handler, for example a progress form that pumps messages or has a stop button. Checking a flag between nodes handles that synchronous case. I mark the flag `volatile` so it also behaves sensibly if the request comes from another thread. I rejected having the caller throw an exception out of a progress handler: that path ends in `ExceptionManager.Manage`, which would report a user's choice as an error.

A stopped pass must not raise `PrjValidityRecalculated`. Its `NodeListStatus` would hold only the nodes reached so far, and subscribers would treat that as the whole project. Raising nothing at all is not enough either, because a listener could not tell a cancel from a pass that failed and went through the catch block. So I add a separate `PrjValidityRecalculationCancelled` event. It uses the plain `System.EventHandler`, since `System` is already imported and it carries no data. Unlike the three progress events, I raise it and the existing recalculated event only behind a null check, because nothing has to subscribe to it.

I also add an `IsRecalculating` property backed by a second volatile flag. A progress form or a command handler can use it to show a stop button or decline a cancel. `CancelRecalculation` does nothing when no pass is running, so a stray call between passes does not sit around and kill the next pass at its first node. The cancel flag is cleared and the running flag is set at the start of the method. Both are cleared in `finally` before `StopProgress` is raised, so the state is clean even when the pass ends by exception. A handler of `StopProgress` that reads `IsRecalculating` then sees false, which is correct.

The check sits before the node is read, not after `ReportProgress`. This has a visible consequence. If a handler cancels during the report for node i, node i is still checked, colored and added, and the pass stops before node i+1. Every node that received a progress report is fully processed, and no report is ever issued for a node that is then skipped. The comment about progress counting from one stays true for a full pass. I extend it to say that a cancelled pass stops short.

As an example, take a tree of 5 nodes where a `ReportProgress` handler calls `CancelRecalculation` when it receives 2. Under the present code there is no such method. The pass reports 1 through 5, checks all five nodes and raises `PrjValidityRecalculated` with five statuses. Under the new code, iteration 0 finds no request, reports 1 and checks node 0. Iteration 1 finds no request and reports 2, at which point the handler sets the flag, and node 1 is still checked. Iteration 2 sees the flag, records the cancel and breaks. Nodes 2, 3 and 4 are neither checked nor recolored. `PrjValidityRecalculationCancelled` is raised, `PrjValidityRecalculated` is not, and `StopProgress` follows as always.

With no cancel, the behaviour is unchanged. The flag stays false, every node is visited in the same order with the same mode choice, and `PrjValidityRecalculated` gets the same list. All existing calls from the controller keep compiling and behave as before. The new members are additions only, and `GetInstance`, `ReleaseInstance` and the existing events keep their names and signatures.

The nodes that a cancelled pass does not reach keep whatever color the previous pass gave them, which may now be stale. I accept this rather than resetting colors. The tree has no neutral "unknown" color that I can rely on here, and the next full pass corrects everything. I write this down in the class header and in the method summary so the behaviour is documented rather than surprising. The method summary also needs to say that a cancel skips the remaining nodes and swaps the event.

A test should cover three things. First, with no cancel, the recalculated event fires once with a status for every node, and the cancelled event never fires. Second, with a cancel from the `ReportProgress` handler at report k, exactly k nodes are checked, only the cancelled event fires, and `StopProgress` is raised once. Third, calling `CancelRecalculation` while idle and then starting a pass does not cancel that pass. `IsRecalculating` should read true inside the progress handlers and false after the method returns, including after an exception thrown by a node check.

@@ -2,6 +2,9 @@
  * Rechecks the validity of every node in the tree, colors each node by its status and collects the
  * statuses into a NodeListStatus, which is published through PrjValidityRecalculated.
  * StartProgress, ReportProgress and StopProgress frame the pass.
+ * A running pass can be stopped with CancelRecalculation; it then ends before the next node, raises
+ * PrjValidityRecalculationCancelled instead of PrjValidityRecalculated and leaves the nodes not yet
+ * reached with their previous color.
  */
 using System;
 
@@ -26,6 +29,13 @@
 		internal event StartProgressEventHandler StartProgress;
 		internal event StopProgressEventHandler StopProgress;
 		internal event ReportProgressEventHandler ReportProgress;
+		/// <summary>
+		/// Raised instead of PrjValidityRecalculated when a pass is stopped by CancelRecalculation.
+		/// </summary>
+		internal event EventHandler PrjValidityRecalculationCancelled;
+
+		private volatile bool _cancelRequested;
+		private volatile bool _isRecalculating;
 
 		private static readonly object _lockObj = new object();
 		private static ProjectValidationManager _instance;
@@ -49,13 +59,38 @@
 		}
 
 		/// <summary>
+		/// True while RecalculatePrjValidity is running.
+		/// </summary>
+		internal bool IsRecalculating
+		{
+			get { return _isRecalculating; }
+		}
+
+		/// <summary>
+		/// Asks the running pass to stop before the next node; it can be called from a
+		/// ReportProgress handler. Without a running pass it does nothing.
+		/// </summary>
+		internal void CancelRecalculation()
+		{
+			if (_isRecalculating)
+			{
+				_cancelRequested = true;
+			}
+		}
+
+		/// <summary>
 		/// A node gets the full check if it is currentNode, if it has dependent nodes or if
 		/// doAllChecks is set; all others get UpdateOnly. Only currentNode is redrawn, and only
 		/// when redrawRequired is set. Errors go to ExceptionManager, and PrjValidityRecalculated
-		/// is then not raised.
+		/// is then not raised. When CancelRecalculation is called during the pass, the remaining
+		/// nodes are skipped and PrjValidityRecalculationCancelled is raised instead.
 		/// </summary>
 		internal void RecalculatePrjValidity(BTTreeNode currentNode, bool redrawRequired, bool doAllChecks)
 		{
+			bool cancelled = false;
+			_cancelRequested = false;
+			_isRecalculating = true;
+
 			try
 			{
 				StartProgress(AppHelper.TreeManager.NodeNumber);
@@ -68,10 +103,16 @@
 				for (int i = 0; i <= AppHelper.TreeManager.NodeNumber - 1; i++)
 				{
 
+					if (_cancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
+
 					node = AppHelper.TreeManager.NodeCollection[i];
 
 					// Progress counts from one: with 5 nodes, StartProgress(5) is followed by
-					// reports 1 through 5.
+					// reports 1 through 5, or fewer when the pass is cancelled.
 					ReportProgress(i + 1);
 
 					ValidityCheckModes validityMode;
@@ -101,7 +142,14 @@
 
 				}
 
-				if (PrjValidityRecalculated != null)
+				if (cancelled)
+				{
+					if (PrjValidityRecalculationCancelled != null)
+					{
+						PrjValidityRecalculationCancelled(this, EventArgs.Empty);
+					}
+				}
+				else if (PrjValidityRecalculated != null)
 				{
 					PrjValidityRecalculated(nodeListStatus);
 				}
@@ -112,6 +160,8 @@
 			}
 			finally
 			{
+				_isRecalculating = false;
+				_cancelRequested = false;
 				StopProgress();
 			}
 
